The tab and popup tests leave dismissal half checked. The mask only ever closes a tab that has just been clicked, never one that is fully open, and accepting the popup never confirms its mask goes away. Cover both so a stuck overlay cannot slip through.

The tab test clicks first.button and then tabs.maskBtn with no time passing in between, so the only mask dismissal it exercises starts before the panel has had any time to open. The usual case, where a player opens a tab, looks at it and then taps the mask, is not pinned. In the popup test, after popup.yesBtn is clicked only popup.panel and the gold text are checked. The mask behind it could stay active and the test would still pass, even though such a leftover would probably block the whole screen.

For the tab I let 0.6 seconds pass after opening, the same wait the test already uses after the mask click, and check the open state before dismissing. Without that check, a tab that failed to open would have size (300, 0) and look correctly closed. The immediate dismissal is a separate and useful case, so I keep it and run it afterwards. That does not show the tab can be opened again after the mask has closed it, because nothing checks the open state between those two clicks.

For the popup, I check the second opening before accepting: panel and mask active, yes and no offered, confirm hidden. I also require that the gold text is not yet "65" at that point. The final comparison with "65" then proves that the text changed after yes was clicked. As it stands, a label that read "65" from the start would satisfy it. I avoid an extra wait after declining, because time passing there might affect the gold total, so this does not rule out a delayed payout from the no button.

Take a mask that stays active after yes while the panel closes: today the test passes, and with the new check it fails right after the click. Likewise, a fully open panel that stays at (300, 400) after the mask click goes unnoticed today and fails against the expected (300, 0). These expectations rest on both dismissal paths clearing their overlays, which still has to be confirmed by running the tests.

@@ -35,6 +35,18 @@
         Assert.False(second.mask.gameObject.activeSelf);
 
         Click(first.button);
+        Engine.Seconds(0.6f);
+        Assert.Equal(new Vector2(300f, 400f), first.view.sizeDelta);
+        Assert.True(first.mask.gameObject.activeSelf);
+        Assert.True(tabs.maskBtn.gameObject.activeSelf);
+
+        Click(tabs.maskBtn);
+        Engine.Seconds(0.6f);
+        Assert.Equal(new Vector2(300f, 0f), first.view.sizeDelta);
+        Assert.False(first.mask.gameObject.activeSelf);
+        Assert.False(tabs.maskBtn.gameObject.activeSelf);
+
+        Click(first.button);
         Click(tabs.maskBtn);
         Engine.Seconds(0.6f);
         Assert.Equal(new Vector2(300f, 0f), first.view.sizeDelta);
@@ -62,7 +74,15 @@
         Assert.False(popup.mask.activeSelf);
 
         Click(view.getGoldBtn);
+        Assert.True(popup.panel.activeSelf);
+        Assert.True(popup.mask.activeSelf);
+        Assert.True(popup.yesBtn.gameObject.activeSelf);
+        Assert.True(popup.noBtn.gameObject.activeSelf);
+        Assert.False(popup.confirmBtn.gameObject.activeSelf);
+        Assert.NotEqual("65", view.goldTxt.text);
+
         Click(popup.yesBtn);
+        Assert.False(popup.mask.activeSelf);
         Assert.False(popup.panel.activeSelf);
         Engine.Seconds(0.5f);
         Assert.Equal("65", view.goldTxt.text);
